Opening the ATM drop-down is slower and noisier than it needs to be. Each time the list opens it is cleared and refilled one serial at a time, and every add repaints the control, even when the free devices are exactly the ones already listed. The selection is dropped and restored as part of this, which raises selection-change events although nothing changed. The connect callback and the first visibility change also do avoidable work. Opening the list should leave an unchanged list untouched and refill a changed one in a single batch, while showing the same serials in the same order.

Today OnDropDown runs every time the user opens the list. It asks Comm_BMSP for the free devices, saves SelectedItem, calls Items.Clear, adds each serial with its own Items.Add, and finally assigns the saved item back. Each Items.Add on a ComboBox with a handle sends a message to the native control and can repaint it. Items.Clear resets the selected index to -1, and the restore sets it again, so two selection-change notifications fire even when the user only opens and closes the list. In the common case the set of free devices has not moved since the last opening, so all of that work is thrown away.

The remedy has two parts. First, build the new serials as an object array up front and compare it, element by element and in order, with what Items already holds. If the count and every element match, the list the user would see after a refill is identical to the current one, and the saved selection would be assigned back to the same item, so returning early gives the same visible state. Second, when they differ, refill between BeginUpdate and EndUpdate with one Items.AddRange call, and restore the selection before EndUpdate, so the control repaints once instead of once per serial. The try/finally makes sure EndUpdate runs even if the clear, the add or the selection restore throws during the refill.

I considered holding on to the last result of GetAvailableATM and skipping the query, but the point of opening the list is to see the current free devices, so the query must run each time. Comparing against Items instead of a stored copy also means the check stays right when other code changes the list, such as the single serial added on the first visibility change or the serial added by the connect callback. Those additions make the next comparison fail whenever they leave Items different from the free devices, and so force a proper refill.

Take an example. Items holds "K2" and "K3" with "K3" selected, and the free devices are still K2 then K3. Under the present lines the list is cleared, the selection drops to none, two adds follow, and "K3" is selected again. Under the new lines the array ["K2", "K3"] matches Items at both positions, so nothing is touched and "K3" stays selected without any event. If the free devices become K3 then K4, the counts match but position 0 differs, so the list is rebuilt as "K3", "K4" in one batch, and "K3" is selected again because it is still present, exactly as before.

The comparison uses object.Equals, so strings compare by value, and order matters, which keeps the order guarantee the old loop gave. Duplicate serials are kept, as AddRange preserves them just as repeated Add did. An empty free list against an empty Items is a match and does nothing; against a non-empty Items it clears the list, and restoring a selection that is no longer present leaves none, as today. The one difference a caller can notice is that opening an unchanged list no longer raises the selection-change notifications caused by the clear and restore; that is intended, and the comments describing the refill need to say so.

In OnVisibleChanged the condition tests Visible first. Control.Visible walks up the parent chain, while AutoConnectProcessed and AutoConnect are plain fields, and after the first visibility change AutoConnectProcessed is always true. Putting the two flags first makes every later visibility change short-circuit on a field read. All four operands are side-effect-free reads, so the result of the condition is unchanged.

Comm_BMSP_ProcessConnect trims a trailing 'B' with _SN.EndsWith('B'.ToString()). That allocates a one-character string on every event and runs a culture-sensitive comparison, which is far more expensive than needed for a fixed ASCII suffix. Checking the last character directly is ordinal and allocation-free. For "123B" both forms give "123"; for "123" both leave it alone; for an empty string the length check keeps the new form safe, and a null serial still throws on first use, as it does now. The ordinal form is also the correct one here, since a culture-aware match could treat ignorable trailing characters as if the string ended in 'B' and then cut the wrong character.

The two helpers, one for the comparison and one for the batched refill, sit next to the other private methods rather than being inlined, which keeps OnDropDown short and lets the comment about saving the selection live with the code that does it. Nothing public changes: AutoConnect, Comm_BMSP, Items and DropDownStyle keep their names and behaviour, and a newly assigned Comm_BMSP still produces the same serials in the same order once the list is filled.

A test should open the drop-down twice with the same free devices and check that Items keeps the same contents and selection and that SelectedIndexChanged is not raised the second time. Another should change the free devices between openings and check that the new serials appear in order with the previous selection kept when it is still listed. A small case for the connect handler should confirm that "123B" is committed as "123" and that "123" is unchanged.

@@ -1,7 +1,8 @@
 /*
  * A drop-down list of serial numbers taken from a Comm_BMSP. Setting Comm_BMSP moves the
  * ProcessConnect subscription to the new object. Opening the list refills it with the serials of
- * free devices, and committing a choice writes that text to DeviceFilterSN. On the first
+ * free devices in one batch, and only when they differ from the items shown; committing a choice
+ * writes that text to DeviceFilterSN. On the first
  * visibility change with AutoConnect set, one device is picked automatically. ProcessConnect
  * callbacks copy the connected serial into the committed item on the UI side.
  */
@@ -75,17 +76,12 @@
       base.OnDropDown(e);
       if (this.Comm_BMSP == null)
         return;
-      // Items.Clear drops the selection, so it is saved first and assigned again once the new
-      // serials are in place.
-      object selectedItem = this.SelectedItem;
-      this.Items.Clear();
-      _InfoList infoList = this.Comm_BMSP.GetAvailableATM(true, false).FilterFree();
-      if (infoList.Any<_Info>())
-      {
-        foreach (_Info info in infoList)
-          this.Items.Add(info.SN);
-      }
-      this.SelectedItem = selectedItem;
+      object[] serials = this.Comm_BMSP.GetAvailableATM(true, false).FilterFree().Select<_Info, object>(info => info.SN).ToArray();
+      // When the free devices match the items already shown, in the same order, the list is left
+      // as it is, so the selection is not dropped and restored for nothing.
+      if (this.ItemsMatch(serials))
+        return;
+      this.ReplaceItems(serials);
     }
 
     protected override void OnSelectionChangeCommitted(EventArgs e)
@@ -99,7 +95,8 @@
     protected override void OnVisibleChanged(EventArgs e)
     {
       base.OnVisibleChanged(e);
-      if (this.Visible && !this.AutoConnectProcessed && this.AutoConnect && this.Comm_BMSP != null)
+      // The plain flags are tested before Visible, which walks up the parent chain.
+      if (!this.AutoConnectProcessed && this.AutoConnect && this.Visible && this.Comm_BMSP != null)
       {
         // Free devices are preferred, and the full list is the fallback. For example, with A busy
         // and B free, B is added and committed; with only A busy, A is used.
@@ -115,6 +112,36 @@
         }
       }
       this.AutoConnectProcessed = true;
+    }
+
+    private bool ItemsMatch(object[] serials)
+    {
+      if (this.Items.Count != serials.Length)
+        return false;
+      for (int i = 0; i < serials.Length; i++)
+      {
+        if (!object.Equals(this.Items[i], serials[i]))
+          return false;
+      }
+      return true;
+    }
+
+    private void ReplaceItems(object[] serials)
+    {
+      // Items.Clear drops the selection, so it is saved first and assigned again once the new
+      // serials are in place. BeginUpdate holds back repainting until the list is complete.
+      object selectedItem = this.SelectedItem;
+      this.BeginUpdate();
+      try
+      {
+        this.Items.Clear();
+        this.Items.AddRange(serials);
+        this.SelectedItem = selectedItem;
+      }
+      finally
+      {
+        this.EndUpdate();
+      }
     }
 
     private void RegisterEvents_Comm_BMSP()
@@ -138,7 +165,8 @@
       if (_Port < 0)
         return;
       // A trailing 'B' is cut, so "123B" becomes "123" and matches the serials listed elsewhere.
-      if (_SN.EndsWith('B'.ToString()))
+      // The last character is checked directly: no string is allocated and no culture rules apply.
+      if (_SN.Length > 0 && _SN[_SN.Length - 1] == 'B')
         _SN = _SN.Remove(_SN.Length - 1);
       if (this.processing_Comm_BMSP_ProcessConnect || object.Equals(_SN, this.CommitedItem))
         return;
